A newly created work group leaves IsDisplayLeftGoods, IsAllowSendCar and IsAllowCloseCar as null, which is neither yes nor no. A group that nobody has set these on should read as "0" for all three, also when it arrives from a service message that omits them.

The three backing fields m_IsDisplayLeftGoods, m_IsAllowSendCar and m_IsAllowCloseCar are declared without a value, so a fresh WorkgroupInfo holds null in each. The edit form writes "1" or "0" into IsAllowCloseCar from a checkbox, so these flags have two meaningful values and null is a third state that nobody chose. The data layer puts model.IsDisplayLeftGoods straight into its parameters, so an untouched flag goes there as null. The comment on ID already notes that TruckInfoInfo starts its flags at "0" or "1"; this class is the odd one out.

I give the three fields the initial value "0". "No" is the safe choice, because two of the flags grant permission to send or close a car, and nobody has granted it. Initializers alone are not enough: DataContractSerializer creates the object without running them, so a member missing from a message would still be null. A callback marked OnDeserializing runs before the members are filled in, so it can set the same defaults and any value in the message then replaces them. Turning null into "0" on every read would be the other way, but it would hide a null that somebody really stored, so I leave explicit nulls alone.

For example, new WorkgroupInfo().IsAllowSendCar gives null today and will give "0". A message that omits IsAllowCloseCar also gives null today and "0" afterwards, while one that carries "1" gives "1" both times. IsValid keeps starting as null, since whether a new group counts as valid is a separate decision.

Both comments that describe the starting values have to follow. Tests should pin down a fresh object, a message without the flags, one with "1", and one with an explicit null, which stays null. It still has to be checked that no caller uses a blank WorkgroupInfo as a search filter where a null flag means "any".

@@ -20,9 +20,9 @@
 
         public WorkgroupInfo() { }
         /// <summary>
-        /// Only ID has an initializer (0). Every string field, including IsValid and the three
-        /// Is... flags, starts as null, unlike TruckInfoInfo, whose flags start at "0" or "1". Code
-        /// reading a new or partly deserialized group must allow for null in any of them.
+        /// ID starts at 0, and IsDisplayLeftGoods, IsAllowSendCar and IsAllowCloseCar start at "0".
+        /// Every other string field, including IsValid, starts as null. Code reading a new or partly
+        /// deserialized group must allow for null in any of those.
         /// </summary>
         private int m_ID=0;
         /// <summary>
@@ -45,11 +45,22 @@
         private string m_LoadLineID;
         /// <summary>
         /// IsDisplayLeftGoods, IsAllowSendCar and IsAllowCloseCar are strings rather than bools.
-        /// Any text may be stored, and null stays distinct from every value that is set.
-        /// </summary>
-        private string m_IsDisplayLeftGoods;
-        private string m_IsAllowSendCar;
-        private string m_IsAllowCloseCar;
+        /// They start at "0" (no). Any text may be stored, and an explicit null is kept as null.
+        /// </summary>
+        private string m_IsDisplayLeftGoods = "0";
+        private string m_IsAllowSendCar = "0";
+        private string m_IsAllowCloseCar = "0";
+
+        /// <summary>
+        /// Deserialization skips the field initializers, so the flag defaults are set again here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetFlagDefaults(StreamingContext context)
+        {
+            m_IsDisplayLeftGoods = "0";
+            m_IsAllowSendCar = "0";
+            m_IsAllowCloseCar = "0";
+        }
 
         /// <summary>
         /// 功能：主键
